A hit flash on a unit is all or nothing today: the tint sits at full strength until its time runs out, then vanishes in a single frame. On longer flashes this looks like a pop. Let each unit prefab choose how many seconds at the end of a flash the tint takes to fade out, on both the mesh and the AnimInst path. A new hit during the fade should bring the tint back to full strength, and reverting the colour early must not let the tint return. Units that set nothing must look exactly as they do now.

The flash is driven by one number, m_flashTimer. Flash stores the requested time there and applies the tint with an amount of 1.0f, and _updateColorEffects subtracts Time.deltaTime until the timer is zero or less, at which point it calls ClearFlashes. Nothing touches the amount in between, so the tint has only two states. SetStatusColour already accepts any amount, but its own comment says Flash passes 1 and RevertColor passes 0.

Take a flash of 0.5 seconds. With 0.3 seconds left the amount is 1, with 0.1 seconds left it is still 1, and on the frame where the timer crosses zero the tint is gone. The countdown already knows how much time remains, so the missing piece is a rule that turns the last part of it into a smaller amount.

I make this a public field on the renderer, FlashFadeTime, beside the other per-prefab settings, rather than a new argument to Flash. Flash is an override, so its signature belongs to the base class too, and how softly a tint leaves is a matter of how the unit looks rather than of who hit it. The default is 0.0f, which means no fade. The fade is linear: a curve would be one more thing to set up per prefab for an effect that lasts a fraction of a second.

With FlashFadeTime at 0.2 and a flash of 0.5 seconds, the tint holds at 1 while 0.2 seconds or more remain. At 0.1 seconds left the amount is 0.1 / 0.2, which is 0.5, and at 0.05 seconds left it is 0.25. The total length does not change, because the fade takes up the end of the requested time and does not extend it. Anyone who times something against the length of a flash still gets the same moment of release.

A flash shorter than the fade needs care. If I divided by FlashFadeTime directly, a 0.1 second flash with a 0.2 second fade would drop to half strength or less on its first update, which would make quick hits look weak. So Flash records the smaller of FlashFadeTime and the requested time in m_flashFadeTime, and the fade divides by that. The 0.1 second flash then starts at 1 and reaches 0.5 with 0.05 seconds left. Recording it when the flash starts also means that changing the field midway cannot make a running tint jump.

The same comparison covers the disabled case. The fade step returns early when m_flashTimer is at least m_flashFadeTime, and it only runs while the timer is above zero. With a fade time of zero, or a negative one typed in by mistake, it therefore always returns before the division. No divide by zero is possible, and a unit with the default makes no additional SetStatusColour calls.

The mesh path has a quirk that matters here. Flash applies the colour only while m_swapper is not instanced, and on the mesh path the first flash instances the materials. A second flash during the first therefore only restarts the timer. That is harmless while the amount is always 1, but with a fade it would leave the tint stuck at a partial amount: if a unit is hit again when its tint is at 0.5, the timer goes back up while the tint stays at 0.5 until the next fade begins and snaps it back up.

I handle that by remembering that a fade has begun, in m_flashFading, together with the colour being shown, in m_flashColor. When a flash arrives on already instanced materials and the tint is fading, Flash puts m_flashColor back at 1.0f. I keep the colour already on show rather than switching to the new one, because that is what overlapping flashes on the mesh path do today, and changing which colour wins is a separate decision. On the AnimInst path the swapper is never instanced, so each flash still retints with its own colour at full strength.

RevertColor is the other place that has to know about the fade. It is a public override, so it can probably be called from outside while the timer is still running. Today that is safe, since the remaining countdown only ends in another clear. With a fade, the following updates would write the tint back after it had been removed, and on the mesh path that could land on shared materials, because RevertColor goes on to deal with the instanced ones. So RevertColor sets m_flashFadeTime to zero and drops m_flashFading, which makes the fade step return early for the rest of that countdown. The timer itself stays as it is there.

I put the fade in its own small method, _updateFlashFade, called from the branch of _updateColorEffects where time is still left. The final frame continues to go through ClearFlashes, so the end of a flash takes the same route as before. LockFlashes needs no attention: the lock makes Flash return before any state is written, so a running flash simply fades and ends.

Two comments stop being accurate and have to follow. The one on SetStatusColour must mention the values between 1 and 0, and the one on Flash must say that a later flash on the mesh path also restores a tint that is fading.

A test should pin the default first: with FlashFadeTime left alone, the amount is 1 until the flash ends. Then, with a 0.2 second fade, it should check full strength before the last 0.2 seconds and about half at 0.1 seconds left, plus a 0.1 second flash that starts from full. Two more cases are worth having on a renderer with DontUseAnimInstance set, which is how the existing tests build theirs: a second flash in mid-fade returns the first colour to 1, and RevertColor in mid-fade keeps the amount at 0 through later updates.

@@ -56,6 +56,12 @@
         public GameObject[] BloodSplattersSmall;
         public GameObject[] BloodSplattersLarge;
         public Vector2 HealthBarScale = new Vector2(1, 1);
+        /// <summary>
+        /// Seconds at the end of a flash over which its tint fades out. The fade is part of the
+        /// flash time and does not extend it. Zero keeps the tint at full strength until the flash
+        /// ends.
+        /// </summary>
+        public float FlashFadeTime = 0.0f;
         public bool UseYClipMaterial = false;
         /// <summary>
         /// When true, the skinned meshes and Animator stay active and AnimInst is disabled. Colour
@@ -95,6 +101,19 @@
         /// zero.
         /// </summary>
         private float m_flashTimer;
+        /// <summary>
+        /// Fade length of the running flash, captured when it starts. It is never longer than the
+        /// flash itself, and RevertColor zeroes it so that a reverted tint cannot come back.
+        /// </summary>
+        private float m_flashFadeTime;
+        /// <summary>
+        /// The colour the running flash shows. The fade reapplies it with a falling amount.
+        /// </summary>
+        private Color m_flashColor;
+        /// <summary>
+        /// True once the running flash has dropped below full strength.
+        /// </summary>
+        private bool m_flashFading = false;
         /// <summary>
         /// The colour RevertColor restores. It stays white until SetGodColor runs.
         /// </summary>
@@ -353,7 +372,7 @@
 
         /// <summary>
         /// Without AnimInst the tint goes onto the renderers, otherwise onto AnimInst properties.
-        /// Flash passes 1 and RevertColor passes 0.
+        /// Flash passes 1, RevertColor passes 0, and a fading flash passes the values in between.
         /// </summary>
         public void SetStatusColour(Color color, float amt)
         {
@@ -371,8 +390,9 @@
         /// <summary>
         /// The timer restarts on every unlocked call, but the colour is set only while the swapper
         /// is not instanced. On the mesh path the first flash instances the materials, so later
-        /// flashes only extend the timer. With AnimInst the swapper is never instanced, so each
-        /// flash retints.
+        /// flashes only restart the timer and, if the tint is already fading, bring the colour on
+        /// show back to full strength. With AnimInst the swapper is never instanced, so each flash
+        /// retints.
         /// </summary>
         public override void Flash(Color color, float time)
         {
@@ -382,14 +402,24 @@
             }
 
             m_flashTimer = time;
+            // A flash shorter than FlashFadeTime fades over its whole length, so that it still
+            // starts from full strength.
+            m_flashFadeTime = Mathf.Min(FlashFadeTime, time);
             if (!m_swapper.IsInstanced)
             {
                 if (DontUseAnimInstance)
                 {
                     m_swapper.SetMaterialInstance(m_meshRenderers);
                 }
+                m_flashColor = color;
                 SetStatusColour(color, 1.0f);
             }
+            else if (m_flashFading)
+            {
+                // The materials still carry the partly faded tint of the earlier flash.
+                SetStatusColour(m_flashColor, 1.0f);
+            }
+            m_flashFading = false;
         }
 
         public override void ClearFlashes()
@@ -470,6 +500,11 @@
 
         public override void RevertColor()
         {
+            // The flash timer may still be running. Without a fade time, Update cannot put the
+            // tint back on the reverted materials.
+            m_flashFadeTime = 0.0f;
+            m_flashFading = false;
+
             SetStatusColour(m_godColor, 0.0f);
 
             if (DontUseAnimInstance && m_swapper.IsInstanced)
@@ -1146,7 +1181,29 @@
                 {
                     ClearFlashes();
                 }
-            }
+                else
+                {
+                    _updateFlashFade();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the tint in step with the time left once the flash enters its fade. Runs only
+        /// while m_flashTimer is above zero.
+        /// </summary>
+        private void _updateFlashFade()
+        {
+            // Also returns here when the fade time is zero or negative, so the division below is
+            // safe.
+            if (m_flashTimer >= m_flashFadeTime)
+            {
+                return;
+            }
+
+            // For example, 0.1 s left of a 0.2 s fade gives half strength.
+            m_flashFading = true;
+            SetStatusColour(m_flashColor, m_flashTimer / m_flashFadeTime);
         }
 
         private void _switchToCorrectRendererIfNecessary()
